The console player expects lines like "VaoGame 3", but nothing tells the user which handlers a scene's scripts answer to, or which number picks which object. The scene line prints every object, including ones without a script, so the click numbers cannot be read off it. Wrong guesses also cost a frame, because Update still runs. Typing Help should list, for the current scene, each scripted object with its number and handlers, and should run no frame. The scene line should show those numbers too, and the "No button" message should point to Help.

Today `frame` splits the typed line into words and builds `scripts`, the objects that carry a `MonoBehaviour`. It then treats the first word as a message name and the optional second word as a 1-based index into `scripts`. `printScene` walks `objects`, not `scripts`, and `describe` prints only the name, the hidden state, the sprite and the music state. The numbers that `click` uses therefore never appear anywhere. In the "game" scene, `objects` holds GamePlay, loadingTH2 and loadingTH3, but only GamePlay is a script, so it is number 1. In the menu, btnSound comes first in `objects`, yet "VaoGame" with no number still reaches StartGame. So btnSound is probably not counted as a script. A user would have to know both facts to type anything.

Guessing is also not free. A wrong line like "Help" in the game scene goes to `click` with number 1. `SendMessage ("Help")` on GamePlay probably returns false, so the player prints "No button Help in scene game.". But `Interstitial.deliverPending` has already run at the top of `frame`, and the `Update` loop still runs on every script. One wasted guess moves the game on by a frame and may deliver an ad answer. For a tool meant to replay sessions, that is a real cost.

I want one typed word, Help, that lists what can be typed in the current scene without touching the game. Each scripted object should appear under the number that picks it, followed by its handlers, then a reminder about Escape and about the number rule. The scene line printed after every frame should also carry those numbers, so the common case needs no Help at all.

Help must be decided before anything in the frame runs. So the words are split first and the Help check comes next, and only then comes `deliverPending`. Moving the split ahead of `deliverPending` changes nothing, because splitting a string has no effect on the game. I keep `deliverPending` before the `scripts` list is built, as it is now. If an ad answer ever changes which objects carry a script, the click still sees the same list as before. When Help matches, `frame` returns true at once. It skips Update, the URL report, the quit check, the level load and `printScene`. The help listing prints its own scene header, so the scene line is not needed. The check is exact and case-sensitive like Escape. "Help 2" is two words, so it still falls through to `click` as a handler called Help.

The numbering rule must have one definition only. Otherwise the help listing, the scene line and `click` could drift apart. I move the `Where (... GetComponent<MonoBehaviour> () != null)` filter into a small helper next to `add`, and `frame`, `printHelp` and `printScene` all use it. `click` keeps taking the list as a parameter, so its test of `number <= scripts.Count` and the `scripts[number - 1]` lookup do not change.

To find handlers I see two routes. I could keep a hand-written table per scene inside `loadScene`, next to the objects it builds. That table would go stale the moment a script in src/ gains or renames a handler. The other route is reflection over the script's type, which only needs `System.Reflection` from the standard library. I choose reflection. I take the public instance methods that return void and take no parameters. I drop compiler-generated special names, and I drop Start and Update, because the player calls those itself. To avoid listing whatever the `MonoBehaviour` stand-in itself exposes, I keep only methods whose declaring type is a strict subclass of `MonoBehaviour`. `IsSubclassOf` is false for the type itself, so a game script that inherits from another game script still shows its inherited handlers. The names are made distinct and sorted ordinally, because `GetMethods` promises no order.

This has limits that I accept. Button handlers in these scripts are probably public, as Unity's inspector wiring usually needs. If the stand-in `SendMessage` also reaches private methods, Help would not list those. Also, `GetComponent<MonoBehaviour> ()` returns one component. An object with two scripts would list only the first, which is probably the one that matters in these scenes. A script with no matching methods shows "no handler" instead of an empty tail.

For the scene line, `describe` now takes the object's number, which is its index in the script list plus one, or 0 for objects that are not scripts. It prints " #n" right after the name. Everything that followed the name before stays in the same order and text. `printScene` computes the list once per print, and its lambda passes `IndexOf + 1`. With a dozen objects per scene, the quadratic lookup does not matter.

Take SelectLevel as an example. Today the line reads "[SelectLevel] level1 Lock, level2 Lock, …". With the change it reads "[SelectLevel] level1 #1 Lock, level2 #2 Lock, …", because every button there carries a `LevelSection`. In the game scene, "GamePlay, loadingTH2 hidden, loadingTH3 hidden" becomes "GamePlay #1, loadingTH2 hidden, loadingTH3 hidden". In the menu, StartGame probably becomes "StartGame #1 music on", and btnSound stays unnumbered.

Typing Help in SelectLevel prints "[SelectLevel] buttons to click:". After that comes one indented line per button, in the form "  3 level3: " followed by the handlers of `LevelSection`, which should include VaoGame. Then comes the line explaining that a handler without a number goes to object 1, and the Escape and Help line. The "demo" scene gets the same shape. For a scene that `loadScene` does not know, the header says "no buttons to click." and only the Escape line follows.

Users need to learn that Help exists. So `Main` prints one hint line after the first scene, and the "No button" message gains the sentence "Type Help for the list." That changes a printed text, which is part of the point. Nothing parses these lines. The prefs file and its format stay as they are. The header comment said one frame runs for each typed line, which is no longer true for Help, so I reword it. The doc comment on `frame` gets the same correction.

Every existing caller keeps its behaviour. The tests call `frame` with handler lines and with Escape, call `loadScene`, read `Player.scene` and search `Player.objects` by name. None of that goes through the Help branch or depends on the printed text. `frame ("Escape")` still returns false after a quit, and `frame ("VaoGame 3")` still loads level three.

A test should pin down three things. First, `frame ("Help")` returns true and leaves `Player.scene` unchanged. Second, a Help line must not run `Update`. In the game scene, the ad flow after "loadAdsTH2" should behave the same whether or not a Help line is typed in between, because `deliverPending` is skipped. Third, the handler listing for the SelectLevel scripts includes VaoGame and leaves out Start and Update. The third point is only reachable through console output unless the helpers become visible, so capturing `Console.Out` in that test is the simplest route.

@@ -1,9 +1,11 @@
 // The start: Unity can't run here, so this console program does the engine's part for the scripts
-// in src/. It builds a scene's objects and starts them, then runs one frame for each typed line.
+// in src/. It builds a scene's objects and starts them, then runs one frame for each typed line;
+// Help instead lists what can be typed in the scene and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using com.unity.game;
@@ -22,6 +24,7 @@
 		}
 		loadScene (args.Length > 0 ? args[0] : "menu");
 		printScene ();
+		Console.WriteLine ("Type Help to list the buttons of the scene.");
 		string typed;
 		while ((typed = Console.ReadLine ()) != null && frame (typed)) {}
 		File.WriteAllLines (prefsFile, PlayerPrefs.values.Select (pair => pair.Key + "=" + pair.Value));
@@ -31,6 +34,14 @@
 		GameObject gameObject = new GameObject (name);
 		objects.Add (gameObject);
 		return gameObject;
+	}
+
+	/// <summary>
+	/// The objects that carry a script, in scene order: the number typed after a handler counts
+	/// from 1 in this list.
+	/// </summary>
+	static List<GameObject> scriptObjects () {
+		return objects.Where (gameObject => gameObject.GetComponent<MonoBehaviour> () != null).ToList ();
 	}
 
 	/// <summary>
@@ -82,16 +93,20 @@
 	/// <summary>
 	/// Runs one frame: the ad answers to earlier frames' calls, the typed line (a handler with the
 	/// number of its object, as VaoGame 3, or Escape), Update, then the level asked for. Returns
-	/// false once the app has quit.
+	/// false once the app has quit. Help instead lists what can be typed and runs no frame.
 	/// </summary>
 	public static bool frame (string typed) {
+		string[] words = typed.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 1 && words[0] == "Help") {
+			printHelp ();
+			return true;
+		}
 		Interstitial.deliverPending ();
-		string[] words = typed.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		List<GameObject> scripts = objects.Where (gameObject => gameObject.GetComponent<MonoBehaviour> () != null).ToList ();
+		List<GameObject> scripts = scriptObjects ();
 		if (words.Length == 1 && words[0] == "Escape") {
 			Input.keyDown = KeyCode.Escape;
 		} else if (words.Length > 0 && !click (scripts, words)) {
-			Console.WriteLine ("No button " + typed + " in scene " + scene + ".");
+			Console.WriteLine ("No button " + typed + " in scene " + scene + ". Type Help for the list.");
 		}
 		foreach (GameObject gameObject in scripts) {
 			gameObject.SendMessage ("Update");
@@ -120,14 +135,56 @@
 			&& number >= 1 && number <= scripts.Count && scripts[number - 1].SendMessage (words[0]);
 	}
 
-	static void printScene () {
-		Console.WriteLine ("[" + scene + "] " + string.Join (", ", objects.Select (describe)));
+	/// <summary>
+	/// Lists what can be typed in the scene: each object with a script under the number that picks
+	/// it, with the handlers of its script, then Escape and Help. It runs no frame.
+	/// </summary>
+	static void printHelp () {
+		List<GameObject> scripts = scriptObjects ();
+		Console.WriteLine ("[" + scene + "] " + (scripts.Count == 0 ? "no buttons to click." : "buttons to click:"));
+		for (int number = 1; number <= scripts.Count; number++) {
+			GameObject gameObject = scripts[number - 1];
+			string[] names = handlers (gameObject.GetComponent<MonoBehaviour> ());
+			Console.WriteLine ("  " + number + " " + gameObject.name + ": "
+				+ (names.Length == 0 ? "no handler" : string.Join (", ", names)));
+		}
+		if (scripts.Count > 0) {
+			Console.WriteLine ("  Type a handler and the number of its object; without a number it goes to object 1.");
+		}
+		Console.WriteLine ("  Escape presses the back key. Help shows this list again.");
 	}
 
-	static string describe (GameObject gameObject) {
+	/// <summary>
+	/// Names the public methods of a game script that take nothing and return nothing, the ones a
+	/// button can call. Start and Update are left out, as this Player calls them itself, and so is
+	/// all that MonoBehaviour itself declares.
+	/// </summary>
+	static string[] handlers (MonoBehaviour script) {
+		return script.GetType ()
+			.GetMethods (BindingFlags.Public | BindingFlags.Instance)
+			.Where (method => method.DeclaringType.IsSubclassOf (typeof (MonoBehaviour))
+				&& method.ReturnType == typeof (void) && method.GetParameters ().Length == 0
+				&& !method.IsSpecialName && method.Name != "Start" && method.Name != "Update")
+			.Select (method => method.Name)
+			.Distinct ()
+			.OrderBy (name => name, StringComparer.Ordinal)
+			.ToArray ();
+	}
+
+	static void printScene () {
+		List<GameObject> scripts = scriptObjects ();
+		Console.WriteLine ("[" + scene + "] " + string.Join (", ",
+			objects.Select (gameObject => describe (gameObject, scripts.IndexOf (gameObject) + 1))));
+	}
+
+	/// <summary>
+	/// One object of the scene line; number is what picks it in a typed line, or 0 if it has no script.
+	/// </summary>
+	static string describe (GameObject gameObject, int number) {
 		Image image = gameObject.GetComponent<Image> ();
 		AudioSource music = gameObject.GetComponent<AudioSource> ();
-		return gameObject.name + (gameObject.activeSelf ? "" : " hidden") + (image == null ? "" : " " + image.sprite.name)
+		return gameObject.name + (number == 0 ? "" : " #" + number)
+			+ (gameObject.activeSelf ? "" : " hidden") + (image == null ? "" : " " + image.sprite.name)
 			+ (music == null ? "" : music.isPlaying ? " music on" : " music off");
 	}
 }
